In the level selector panel, the steps that build a page are written out twice: once for the first page and again when a page fills up. A grid could end up without its matching dot if one copy changes. Page building should live in one place, with identical resulting pages and dots.

CreateButtons opens a page in two places. Before the loop it calls CreateButtonGrid and CreatePageDot with currentGridIndex and switches that dot on; inside the loop, when the current grid is full and buttons remain, it repeats the two calls with the next index. Nothing but convention keeps the calls together. If someone extends one copy and forgets the other, the grids and dots fall out of step, and whatever matches a grid to its dot by position, as the centering code probably does, would light the wrong dot. The currentPageDot local also survives through the loop although its value is only read once, for the first page.

I want a single private method, CreatePage, that takes the page index, creates the grid, then the dot, and returns the grid that the buttons are parented to. The switched-on state of the first dot moves there too, under a check for index 0, so CreateButtons no longer needs to hold a dot at all. I considered deriving the index from the size of a list instead of passing it, but that could number pages differently if the panel were ever initialised twice, so I keep currentGridIndex and its increments where they are. I also leave the fullness condition alone: replacing the counter with a modulo would divide by zero when maxButtonsPerLine or maxLine is 0, whereas the present comparison simply never matches once a button has been counted.

With 20 buttons, 3 per line and 2 lines, the present lines open index 0 before the loop and 1, 2 and 3 inside it, giving pages of 6, 6, 6 and 2 with only dot 0 explicitly switched on. The new lines make the same four pairs in the same order, grid before dot, and switch on dot 0 alone. With maxButtons at 0, both create one page at index 0 with its dot on, and the loop never runs.

LevelSelectPanel and MissionSelectPanel derive from this class, but the helper is private and CreateButtons keeps its signature, so neither has to change. A test should pin the number of grids and dots for 20 buttons, the exact-fit case of 6 buttons giving one page, and the first dot being on after setup.

@@ -80,6 +80,20 @@
         return pageDot;
     }
 
+    // Creates the grid and the dot of one page together, so that the two always come in pairs.
+    private GameObject CreatePage(int pageIndex)
+    {
+        GameObject gridGO = CreateButtonGrid(pageIndex);
+        GameObject pageDot = CreatePageDot(pageIndex);
+        // The first dot starts switched on because the first page is the one shown initially.
+        if (pageIndex == 0)
+        {
+            pageDot.GetComponent<UIToggle>().value = true;
+        }
+
+        return gridGO;
+    }
+
     private void CreateButtons()
     {
         int buttonCount = 0;
@@ -88,10 +102,7 @@
 
         // The first grid and dot are created before the loop, so even with maxButtons of 0 there
         // is one page.
-        GameObject currentGridGO = CreateButtonGrid(currentGridIndex);
-        GameObject currentPageDot = CreatePageDot(currentGridIndex);
-        // The first dot starts switched on because the first page is the one shown initially.
-        currentPageDot.GetComponent<UIToggle>().value = true;
+        GameObject currentGridGO = CreatePage(currentGridIndex);
         currentGridIndex++;
 
         while (buttonCount < maxButtons)
@@ -108,8 +119,7 @@
             // give pages of 6, 6, 6 and 2.
             if (currentGridCount == (maxButtonsPerLine * maxLine) && buttonCount < maxButtons)
             {
-                currentGridGO = CreateButtonGrid(currentGridIndex);
-                currentPageDot = CreatePageDot(currentGridIndex);
+                currentGridGO = CreatePage(currentGridIndex);
 
                 currentGridIndex++;
                 currentGridCount = 0;
